CalculationDate, InsertDate and StockBaseLimit do not always reach tblCustomerGroupProductInfo as they were meant to. When a date is marked to be cleared, the NULL goes out declared as text instead of as a date, so the write depends on the database converting it. A StockBaseLimit such as 12.3 picks up stray digits on its way to a double-precision column, which spoils later comparisons and display. Both updates and inserts should send cleared dates as date values and store the limit as the number that was received. The existing skip and NULL markers must keep their meaning.

The trouble sits in how three columns are bound when a row is written: CalculationDate, InsertDate and StockBaseLimit. Each has an if/else that picks between a database NULL and the real value, and the same if/else stands once in the UPDATE path and once in the INSERT path. That makes six places, and both of the faults I care about are repeated in each path.

The first fault is in the dates. When CalculationDate equals DateTime.MaxValue, the parameter is created with SqlDbType.NVarChar and given DBNull.Value. In the other branch the very same parameter name is created with SqlDbType.DateTime. InsertDate does exactly the same. So the declared type of the parameter depends on whether the value happens to be NULL, although the column behind it is the same in both cases.

An engine that converts text to a date implicitly will probably accept the NVarChar NULL, which would explain how this can go unnoticed. An engine or provider that checks parameter types more strictly may refuse it, and then the clearing of a date fails while the setting of one works. Nothing is gained by the text type, and it looks like a slip copied from a string column, so declaring the NULL as DateTime is the plain correction.

The second fault is in StockBaseLimit. The field is a float, the parameter is SqlDbType.Float, and in SQL terms that type is double precision, not single. The code hands over the raw float, so somewhere between here and the column the value is most likely widened by an ordinary numeric conversion. Such a conversion preserves the binary value of the single, not the decimal number that somebody typed.

Take a limit of 12.3. The nearest single is slightly above it, and widened to double it becomes 12.300000190734863. With the present lines, that is what a double-precision column receives. A query that compares the column with 12.3 then misses the row, and a screen that prints the double in full shows the tail. A limit of 0.5 has no such problem, since it is exact in both formats, so the fault only shows for some values.

To repair it I want the double that is nearest to the decimal text of the single. Formatting the float with "R" gives a string that identifies that single, 12.3 here, and parsing the string as a double gives 12.3 in double precision. Both steps have to use the invariant culture. Otherwise the result would hang on the decimal separator of the machine, and formatting and parsing under explicit, matching rules is easier to trust than relying on two defaults agreeing.

I considered going through decimal instead, since a cast from float to decimal also drops the tail. It rounds to about seven significant digits, though, and it throws for magnitudes beyond the range of decimal. The round-trip string keeps up to nine digits when they are needed and covers every finite single, so it is the safer route. Changing the StockBaseLimit field itself to double would be cleaner in theory, but it is public and other code may assign it or read it as a float, so its type stays as it is.

For the shape of the fix, I could correct the type in the four date assignments by hand and repeat the conversion twice for the limit. That would leave the NULL rule written out in two copies per column, and that duplication is how the same slip comes to sit in both paths. I prefer one small private method for dates and one for floats, each taking the command, the parameter name and the value. UPDATE and INSERT then cannot drift apart on these three columns. The conversion gets its own method, because it needs an explanation that would clutter the binding.

I deliberately leave the integer and string columns alone. Where such a block stands next to one of these places, as with DisplayOrder, its guard has nothing to do with either fault. Pulling every column into helpers would be a tidy-up of a different kind, and it would hide the two behaviour changes among a lot of mechanical ones.

The placeholders in the UPDATE text are question marks, so the order in which parameters are added matters. Each new call stands exactly where the old if/else stood, after the matching sb.Append and before count++. One parameter is still added per column in either case, so the count and the order come out as before. The names @CalculationDate, @InsertDate and @StockBaseLimit are also passed on unchanged.

The markers keep their meaning. The guards against DateTime.MinValue and float.MinValue stay where they are and still leave the column out of the statement. DateTime.MaxValue and float.MaxValue are still compared by exact equality, now inside the helpers, and still produce DBNull.Value. The float comparison has to come before the conversion, so that the marker is tested on the value as it arrived and never after it has been turned into a double.

Following a cleared date through: with CalculationDate at DateTime.MaxValue, the present lines add an NVarChar parameter holding NULL, and the new lines add a DateTime parameter holding NULL. With CalculationDate at 5 March 2024, both add a DateTime parameter holding that date. So only the clearing case changes for dates, and only in its declared type.

There is one effect on data to be aware of. Rows already stored with 12.300000190734863 are not touched by themselves; they get the clean value the next time the row is written with that limit. If the column turns out to be single precision, the new double should round back to the same single, so nothing would change there. Anything that compares the column with the widened tail on purpose would notice the difference, but I think that is unlikely. The rest of the program creates an instance of this class with no arguments, and private static methods do not disturb that.

A test should look at the parameters of both the update and the insert. A cleared CalculationDate and a cleared InsertDate should each give type DateTime with DBNull.Value, and an ordinary date should come through unchanged. StockBaseLimit at 12.3f should give a double equal to 12.3, 0.5f should give 0.5, and float.MaxValue should give DBNull.Value. It is worth running the 12.3 case under a culture with a decimal comma as well, and trying a large value such as 16777216f, whose round-trip text may use an exponent that the parse has to accept.

@@ -232,10 +232,7 @@
 				if (CalculationDate != DateTime.MinValue)
 				{
 					sb.Append(" CalculationDate = ?,");
-					if (CalculationDate == DateTime.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@CalculationDate", SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@CalculationDate", SqlDbType.DateTime)).Value = CalculationDate;
+					AddDateParameter(cmd, "@CalculationDate", CalculationDate);
 					count++;
 				}
 				if (DisplayOrder != int.MinValue)
@@ -250,10 +247,7 @@
 				if (InsertDate != DateTime.MinValue)
 				{
 					sb.Append(" InsertDate = ?,");
-					if (InsertDate == DateTime.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@InsertDate", SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@InsertDate", SqlDbType.DateTime)).Value = InsertDate;
+					AddDateParameter(cmd, "@InsertDate", InsertDate);
 					count++;
 				}
 				if (Passive != int.MinValue)
@@ -270,10 +264,7 @@
 				if (StockBaseLimit != float.MinValue)
 				{
 					sb.Append(" StockBaseLimit = ?,");
-					if (StockBaseLimit == float.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@StockBaseLimit", SqlDbType.Float)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@StockBaseLimit", SqlDbType.Float)).Value = StockBaseLimit;
+					AddFloatParameter(cmd, "@StockBaseLimit", StockBaseLimit);
 					count++;
 				}
 				if (DefaultPaytermId != int.MinValue)
@@ -395,10 +386,7 @@
 				if (CalculationDate != DateTime.MinValue)
 				{
 					sb.Append(" CalculationDate,");
-					if (CalculationDate == DateTime.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@CalculationDate", SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@CalculationDate", SqlDbType.DateTime)).Value = CalculationDate;
+					AddDateParameter(cmd, "@CalculationDate", CalculationDate);
 					count++;
 				}
 				if (DisplayOrder != int.MinValue)
@@ -413,10 +401,7 @@
 				if (InsertDate != DateTime.MinValue)
 				{
 					sb.Append(" InsertDate,");
-					if (InsertDate == DateTime.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@InsertDate", SqlDbType.NVarChar)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@InsertDate", SqlDbType.DateTime)).Value = InsertDate;
+					AddDateParameter(cmd, "@InsertDate", InsertDate);
 					count++;
 				}
 				if (Passive != int.MinValue)
@@ -431,10 +416,7 @@
 				if (StockBaseLimit != float.MinValue)
 				{
 					sb.Append(" StockBaseLimit,");
-					if (StockBaseLimit == float.MaxValue)
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@StockBaseLimit", SqlDbType.Float)).Value = DBNull.Value;
-					else
-						cmd.Parameters.Add(new SqlCommon.SqlCommonParameter("@StockBaseLimit", SqlDbType.Float)).Value = StockBaseLimit;
+					AddFloatParameter(cmd, "@StockBaseLimit", StockBaseLimit);
 					count++;
 				}
 				if (DefaultPaytermId != int.MinValue)
@@ -493,6 +475,43 @@
 				AfterInsert();
 		}
 		/// <summary>
+		/// Adds one date parameter to the command. DateTime.MaxValue is the NULL marker. The
+		/// parameter is declared as DateTime in both cases, so clearing a date does not depend on
+		/// the database converting a text NULL. The caller has already left out
+		/// DateTime.MinValue.
+		/// </summary>
+		private static void AddDateParameter(SqlCommon.SqlCommonCommand cmd, string name, DateTime value)
+		{
+			if (value == DateTime.MaxValue)
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter(name, SqlDbType.DateTime)).Value = DBNull.Value;
+			else
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter(name, SqlDbType.DateTime)).Value = value;
+		}
+		/// <summary>
+		/// Adds one floating point parameter to the command. float.MaxValue is the NULL marker and
+		/// is compared before the value is converted. The caller has already left out
+		/// float.MinValue.
+		/// </summary>
+		private static void AddFloatParameter(SqlCommon.SqlCommonCommand cmd, string name, float value)
+		{
+			if (value == float.MaxValue)
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter(name, SqlDbType.Float)).Value = DBNull.Value;
+			else
+				cmd.Parameters.Add(new SqlCommon.SqlCommonParameter(name, SqlDbType.Float)).Value = ToDecimalDouble(value);
+		}
+		/// <summary>
+		/// Returns the double nearest to the decimal text of a float. SqlDbType.Float is double
+		/// precision, and a plain cast would carry the rounding error of the float along. For
+		/// example, 12.3f casts to 12.300000190734863, while this returns 12.3.
+		/// </summary>
+		private static double ToDecimalDouble(float value)
+		{
+			// Both steps use the invariant culture, so the decimal separator of the machine has no
+			// influence on the result.
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			return double.Parse(value.ToString("R", culture), culture);
+		}
+		/// <summary>
 		/// Returns the override's text when one is set. Otherwise it returns " WHERE 1 = 1 AND Id =
 		/// &lt;Id&gt;" with the Id written as a plain integer. For example, Id 42 yields " WHERE 1
 		/// = 1 AND Id = 42". The leading space is required because callers append this directly
